On the time-line chart the keyboard can move the cross curve only one data point per key press with Left and Right. Getting from the middle of a full trading day to the open or the close takes over a hundred presses, or holding the key down and overshooting.

Please let keyboard users cover larger distances. Ctrl+Left and Ctrl+Right should move ten points at a time, stopping at the first and last point. Home and End should go straight to the first and last point, and do nothing when the chart has no points. Plain arrow keys must behave as they do today.

The key handler switches on e.KeyData, and the cross curve moves only in the Left and Right cases. Both set currentScrollStep to 1 and then add it to or subtract it from crossCurveIndex with a bound at the end. The step is therefore already a variable in the arithmetic, but nothing here ever gives it another value. The example in the Right comment speaks of 241 points, so walking from the middle of such a series to either end costs about 120 presses.

Modified keys fall through entirely today. e.KeyData carries the modifier bits, so Ctrl+Right arrives as Keys.Control | Keys.Right, which equals no case label. isUsed stays false, and the block that marks the key as input, rescales the Y axis and redraws is skipped. Home and End have no label either. All four inputs are free in this handler, so giving them a meaning takes nothing away from what it does now.

For the Ctrl variants I stack a second label on each existing case and choose the step with e.Control. I prefer that to switching on e.KeyCode, because KeyCode drops the modifiers and would make Shift+Left and Alt+Left start moving the curve as well, which nobody asks for. With explicit combined labels only the bare arrow and the Ctrl arrow match, and the bare arrow still gets a step of 1.

The bounds need no new arithmetic. Left keeps the result only if it is above 0 and otherwise uses 0; Right keeps it only if it is below CurrentPointsNum and otherwise uses CurrentPointsNum - 1. Both expressions are written in terms of currentScrollStep, so they hold for ten as well as for one. The comments above them describe single steps only, so I reword them to cover both sizes.

Take 241 points and index 120. Ctrl+Right now matches nothing and the index stays 120; afterwards it becomes 130. From index 235 the sum is 245, which is not below 241, so the index lands on 240. Going back, Ctrl+Left from 25 gives 15, and from 8 the difference is -2, so the result is 0. A plain Left from 5 still gives 4, and a plain Right from 239 still gives 240.

Home and End are jumps, not steps. I could fold them into the arrow cases by setting the step to the whole point count, but that hides the intent and leaves an odd value behind in currentScrollStep. Instead they share one case that passes a target index to a small private method. It does what the arrow cases do around their arithmetic: it switches on the cross curve, key mode and the left annotation, moves the system cursor to the far corner, sets the index, and calls LoadTimeInfo only if GlobalData.isShowTimeInfoForm is set.

The cursor move has to be part of the jump. The arrow cases call SetCursorPos before they change the index, presumably so that the mouse position does not compete with the keyed one. I keep the same target point and the same order, cursor first and index second. I leave the arrow cases' own cursor code as it stands: folding it into the new method would be tidier, but it would rewrite working lines that this feature does not need to touch.

An empty chart needs a decision. Right with no points sets the index to -1, as its comment says, and I leave that alone. For Home and End there is no first or last point to show, so the case breaks out before isUsed is set. The index, the flags and the cursor stay as they are, and the key passes on like any other unhandled key. When there are points, isUsed becomes true, so the common block after the switch marks the key as input and redraws, exactly as for the arrows.

The step of ten is a judgement. If the series holds one point per minute, which 241 points suggests, it is ten minutes: large enough to matter and small enough to aim with. I make it a private named constant beside the new method. currentScrollStep can now hold 10 after a Ctrl step; if the drawing code also reads that field, it still has to be checked that a value other than 1 suits it. The field is most likely an int, since the index arithmetic uses it without a cast.

Tests should load a known number of points and send the keys through the preview handler. They should pin down a ten-point move in each direction, the stop at 0 and at the last index, and Home and End landing on exactly those two indexes. They should also confirm that bare Left and Right still move by one, that Shift+Left still does nothing, and that Home on an empty chart leaves the index alone. Code that creates the chart and calls its public Refresh is unaffected, since no existing signature changes.

@@ -1,7 +1,7 @@
 /*
  * Handles the time-line chart's control lifecycle and user input: it creates and releases drawing
  * resources around the window handle, lays out the stacked panels on resize, and turns mouse and
- * arrow-key events into cross-curve positions, hover and selection flags, context-menu state and
+ * navigation-key events into cross-curve positions, hover and selection flags, context-menu state and
  * indicator panel changes. Input handlers update shared fields such as crossCurveIndex,
  * isShowCrossCurve and the panel dictionary chartPanels, then redraw through DrawTimeLineChart.
  * Switching an indicator clears chartPanels and rebuilds the time-line and volume panels around
@@ -434,7 +434,9 @@
             Point pt;
             // Up and Down move the system cursor to the screen point of Location and call
             // DeleteHistoryTrendUnits or AddHistoryTrendUnits; Left and Right move it to the
-            // screen point of the control's far corner and step the cross curve by one point.
+            // screen point of the control's far corner and step the cross curve by one point, or by
+            // ControlKeyScrollStep points with Ctrl held; Home and End jump to the first and the
+            // last point.
             switch (e.KeyData)
             {
                 case Keys.Up:
@@ -470,13 +472,14 @@
                     AddHistoryTrendUnits();
                     break;
                 case Keys.Left:
+                case Keys.Control | Keys.Left:
                     isUsed = true;
                     // The cross curve, key mode and left annotation are switched on so the keyed
                     // position is drawn with its annotation.
                     isShowCrossCurve = true;
                     isKeyDown = true;
                     isShowLeftAnnotation = true;
-                    currentScrollStep = 1;
+                    currentScrollStep = e.Control ? ControlKeyScrollStep : 1;
                     pt = Location;
                     int x12 = pt.X + Width;
                     pt = Location;
@@ -487,18 +490,20 @@
                     pt = Location;
                     pt = PointToScreen(new Point(x13, pt.Y + Height));
                     SetCursorPos(X12, pt.Y);
-                    // Steps back one point but not below 0: index 5 becomes 4, and index 1 or 0
-                    // becomes 0.
+                    // Steps back by the scroll step but not below 0: with a step of 1 index 5
+                    // becomes 4 and index 1 or 0 becomes 0; with a step of 10 index 25 becomes 15
+                    // and index 8 becomes 0.
                     crossCurveIndex = crossCurveIndex - currentScrollStep > 0 ? crossCurveIndex - currentScrollStep : 0;
                     if (GlobalData.isShowTimeInfoForm)
                         LoadTimeInfo();
                     break;
                 case Keys.Right:
+                case Keys.Control | Keys.Right:
                     isUsed = true;
                     isKeyDown = true;
                     isShowCrossCurve = true;
                     isShowLeftAnnotation = true;
-                    currentScrollStep = 1;
+                    currentScrollStep = e.Control ? ControlKeyScrollStep : 1;
                     pt = Location;
                     int x14 = pt.X + Width;
                     pt = Location;
@@ -509,21 +514,52 @@
                     pt = Location;
                     pt = PointToScreen(new Point(x15, pt.Y + Height));
                     SetCursorPos(X14, pt.Y);
-                    // Steps forward one point but not past the last point: with 241 points index
-                    // 239 becomes 240 and 240 stays 240; with no points the index becomes -1.
+                    // Steps forward by the scroll step but not past the last point: with 241 points
+                    // and a step of 1 index 239 becomes 240 and 240 stays 240; with a step of 10
+                    // index 120 becomes 130 and 235 becomes 240; with no points the index becomes -1.
                     crossCurveIndex = crossCurveIndex + currentScrollStep < CurrentPointsNum ? crossCurveIndex + currentScrollStep : CurrentPointsNum - 1;
                     if (GlobalData.isShowTimeInfoForm)
                         LoadTimeInfo();
                     break;
+                case Keys.Home:
+                case Keys.End:
+                    // Without points there is nothing to jump to, so the key stays unhandled.
+                    if (CurrentPointsNum == 0)
+                        break;
+                    isUsed = true;
+                    JumpCrossCurveByKey(e.KeyCode == Keys.Home ? 0 : CurrentPointsNum - 1);
+                    break;
             }
             if (isUsed)
             {
-                e.IsInputKey = true; // the chart keeps the arrow keys (the container would move the focus)
+                e.IsInputKey = true; // the chart keeps the keys handled above (the container would move the focus on arrows)
                 // Only keys handled above rescale the Y axis and redraw; other keys pass through
                 // unchanged.
                 SetVisibleYAxisMaxAndMin();
                 DrawTimeLineChart();
             }
+        }
+
+        /// <summary>
+        /// Number of points the cross curve moves for Left or Right while Ctrl is held.
+        /// </summary>
+        private const int ControlKeyScrollStep = 10;
+
+        /// <summary>
+        /// Puts the cross curve on the given point in key mode, with its annotation; the caller
+        /// passes an existing point index and redraws the chart afterwards.
+        /// </summary>
+        private void JumpCrossCurveByKey(int pointIndex)
+        {
+            isShowCrossCurve = true;
+            isKeyDown = true;
+            isShowLeftAnnotation = true;
+            // The system cursor goes to the same far corner as for Left and Right.
+            Point corner = PointToScreen(new Point(Location.X + Width, Location.Y + Height));
+            SetCursorPos(corner.X, corner.Y);
+            crossCurveIndex = pointIndex;
+            if (GlobalData.isShowTimeInfoForm)
+                LoadTimeInfo();
         }
 
         /// <summary>
